A number on display always jumps straight to its new value, so a score or health readout that changes by a large amount gives the player no sense of how far or which way it moved. Let a display count through the numbers in between over a set time, chosen per display and per direction, so a combo can climb but still drop at once. Displays that don't ask for this must look as they do now. Callers need to tell when the count has settled and to end it early. A value set back before it is drawn must also win over the abandoned one.

Today every change ends in a single redraw. The setter stores the new number in m_target and enables the component, the next Update hands m_target to UpdateValue, and the component then switches itself off. UpdateValue assigns m_value, caps the number at m_limit - 1 and goes straight on to the digits. Nothing sits between the old number and the new one, so moving from 120 to 150 is one frame of change however large the step is.

The cause is that a single field plays two roles. m_value is both what the caller asked for and, in effect, what is on screen. Counting needs those two apart, because for part of a second they differ. I therefore keep m_value as the accepted value and add m_shown for the number the slots currently display. The value getter keeps its present timing: it changes when Update accepts the queued number, not when the last digit arrives, so a caller never reads back some passing intermediate number.

The counting belongs here and not in the callers. The combo effect, the HP label, the preview timer and others simply assign value, and each would need its own timer and interpolation to get the same effect. The component already wakes for a change and sleeps afterwards, so staying awake a little longer is a small extension of that pattern. It also means a scene can switch the behaviour on without any calling code changing.

It has to be opt-in, and one switch is not enough. A combo that climbs smoothly is pleasant, but one that breaks should fall to zero immediately; a health readout may want the reverse, or both. So I add a RollMode enum in the style of Alignment, with NONE, UP, DOWN and BOTH, plus a rollDuration in seconds. NONE is the default, and under it CanRoll always answers false, so UpdateValue draws the capped number in the same Update as it does now. A duration of zero or less has the same result.

The rounding deserves care. If I truncated the progress, a change from 5 to 6 would keep showing 5 until the whole duration had passed, and a combo growing by one would always lag. Rounding the step up fixes that: any positive elapsed time moves the number by at least one, so 6 appears in the very Update that accepts it, and the roll is over because the shown number already equals its goal. The step can't overshoot either, since the fraction stays below one while m_rollTime is under rollDuration.

Take 120 to 150 with BOTH and a duration of 0.5. The present lines draw 150 in the next Update. With the new lines, a first frame of 0.02 seconds gives 30 times 0.04, which is 1.2, rounded up to 2, so 122 is drawn. If the elapsed time is 0.25 seconds instead, the step is 15 and the display reads 135. Once half a second has accumulated, the number is m_rollTo itself and not a computed approximation. Going down from 150 to 120 mirrors this and also passes 135 at the halfway point.

The cap has to apply before the interpolation, not after. With three slots the limit is 1000 and the largest number shown is 999. Rolling from 990 to a raw 5000 would run past 999 after roughly a fifth of a hundredth of the duration and then look frozen while the roll carried on. Capping the goal first makes the roll run from 990 to 999, so the halfway step is 4.5 rounded up to 5 and the display shows 995. m_value still keeps 5000, just as the existing comment promises for 1234. I move the cap into ClampToLimit because Start, UpdateValue and the early finish all need it.

For the same reason a roll starts from m_shown and not from the previous m_value. If 1234 is stored and 999 is visible, a fall to 500 should leave from 999. It also settles what happens when a new value arrives in the middle of a roll: the count carries on from whatever the player currently sees, with a fresh duration, and never jumps back or forward first. CanRoll judges direction against that visible number too, so under UP a display at 60 on its way to 100 still climbs if the goal becomes 80, and drops at once if it becomes 0.

There is an existing flaw in the queue that I want settled along with this. Suppose 5 is on display and a caller sets 7 and then 5 again before the next Update. The second assignment fails the m_value != value test, so m_target still holds 7 and the next Update draws 7, although 5 was the last number asked for. With rolling, that mistake would become a visible half-second trip to the wrong number. Clearing m_target at the top of the setter handles it: the second assignment leaves nothing queued and 5 stays. If a roll is already under way, setting its own goal again drops any newer queued number and lets the roll carry on.

Start should not roll. The first number is an initial state and not a change, so Start draws the capped stored value directly, as it effectively does now. A negative number stored before Start is an odd case; the next roll takes its starting point as at least zero, which keeps the count within non-negative numbers and keeps the subtraction inside the int range.

Callers also need some control. isRolling is true while a number is queued or still being counted, so code that waits for it straight after assigning value does not slip through in the gap before Update. With rolling off it is therefore still true for that short wait. FinishRoll accepts any queued number, draws the final one and puts the component back to sleep. It also covers a reused widget that must show a new number without animation: assign value, then call FinishRoll. Before Start, m_limit is zero and it returns, because the font has not been fetched yet.

Update now ends with enabled = m_rolling. When nothing is rolling this is the same false as before, so idle displays cost nothing. While a roll runs, StepRoll redraws only if the number differs from m_shown, which matters for small changes spread over many frames. The repositioning described in the header comment still depends on the digit count changing, so a centred number passing from 99 to 100 shifts once at that moment. I consider that right, as it matches what a direct change does.

I use Time.deltaTime, so a roll freezes while the game's time scale is zero and resumes afterwards. The alternative, an unscaled clock, would let health and combo figures move during a pause, which seems worse for a play screen. The consequence is that a rolling display given a new value during a pause holds the old number until time runs again; FinishRoll is the way around that for a screen that needs it.

Tests should pin the default first: with NONE, one Update after an assignment shows the final number and the component is disabled. Then the 122 and 135 figures, a single-step change appearing in its first Update, the 990 to 5000 case ending on 999 with value reading 5000, and a retarget in mid-roll continuing from the visible number. UP needs a check that falling values are immediate. Setting 7 and then 5 over a shown 5 must leave 5, and FinishRoll needs checking both before Start and with a number still queued.

@@ -1,9 +1,11 @@
 /*
  * Draws a non-negative integer with one sprite slot per digit, numbers[0] holding the ones digit.
  * Start fetches the font for fontStyle, fixes the largest showable value from the slot count and
- * draws the stored value. Later value changes are queued and drawn by the next Update, which then
- * disables the component. Whenever the digit count changes, the visible slots are repositioned for
- * left, center or right alignment.
+ * draws the stored value. Later value changes are queued and picked up by the next Update. It either
+ * draws the new value at once or, if rollMode allows that direction, counts towards it from the
+ * number on display over rollDuration seconds. The component disables itself as soon as the final
+ * number is drawn. Whenever the digit count changes, the visible slots are repositioned for left,
+ * center or right alignment.
  */
 using UnityEngine;
 using System;
@@ -28,15 +30,33 @@
 		RIGHT
 	}
 
+	// Which changes are counted through instead of being drawn at once.
+	public enum RollMode
+	{
+		NONE,
+		UP,
+		DOWN,
+		BOTH
+	}
+
 	public NumberObject[] numbers;
 	public Alignment alignment = Alignment.CENTER;
 	public int fontSize = 18;
 	public UISpriteFont.FontStyle fontStyle = UISpriteFont.FontStyle.Normal;
+	public RollMode rollMode = RollMode.NONE;
+	// Seconds one roll takes, in scaled game time. Zero or less draws every change at once.
+	public float rollDuration = 0.5f;
 
 	private int m_value = 0;
 	private int m_limit = 0;
 	private int m_target = -1;
 	private int m_showCount = 0;
+	// Number the slots display now. It differs from m_value during a roll and above the limit.
+	private int m_shown = 0;
+	private bool m_rolling = false;
+	private int m_rollFrom = 0;
+	private int m_rollTo = 0;
+	private float m_rollTime = 0.0f;
 	private Color m_color = Color.white;
 
 	private UISpriteFont m_font;
@@ -47,7 +67,10 @@
 		set 
 		{ 
 			// Before Start m_limit is 0, so the value is only stored and Start draws it;
-			// afterwards a new value is queued and the component enabled so Update draws it.
+			// afterwards a new value is queued and the component enabled so Update picks it up.
+			// Any older queued value is dropped first, so setting 7 and then the current 5 again
+			// within one frame leaves 5.
+			m_target = -1;
 			if (m_limit != 0 && m_value != value)
 			{
                 this.m_target = value;
@@ -56,6 +79,12 @@
 			else
 				m_value = value; 
 		}
+	}
+	// True while a value is queued or still being counted towards. value already returns the final
+	// number during the count.
+	public bool isRolling
+	{
+		get { return m_rolling || m_target > -1; }
 	}
 	public float alpha
 	{
@@ -100,7 +129,8 @@
 		// Limit is 10 to the power of the slot count: 3 slots give 1000.
 		m_limit = (int)Mathf.Pow(10, numbers.Length);
 
-		UpdateValue(m_value);
+		// The first number is a starting state, not a change, so it never rolls.
+		DrawNumber(ClampToLimit(m_value));
 	}
 
 	void Update()
@@ -110,6 +140,30 @@
 			UpdateValue(m_target);
 		}
 
+		if (m_rolling)
+		{
+			StepRoll(Time.deltaTime);
+		}
+
+		// Stay awake only while the shown number is still on its way.
+		enabled = m_rolling;
+	}
+
+	// Draws the newest value right away, whether it is still queued or already being counted towards.
+	public void FinishRoll()
+	{
+		// Before Start there is no font yet, and Start draws the stored value at once anyway.
+		if (m_limit == 0)
+			return;
+
+		if (m_target > -1)
+		{
+			m_value = m_target;
+			m_target = -1;
+		}
+
+		m_rolling = false;
+		DrawNumber(ClampToLimit(m_value));
 		enabled = false;
 	}
 
@@ -124,9 +178,75 @@
 	private void UpdateValue(int value)
 	{
 		this.m_value = value;
+		m_target = -1;
+
+		// Both ends are numbers the slots can show. Rolling 990 to 5000 with 3 slots thus counts to
+		// 999 over the whole duration instead of sticking at 999 almost from the start.
+		int from = Mathf.Max(m_shown, 0);
+		int to = ClampToLimit(value);
+
+		m_rolling = CanRoll(from, to);
+		if (m_rolling)
+		{
+			m_rollFrom = from;
+			m_rollTo = to;
+			m_rollTime = 0.0f;
+		}
+		else
+			DrawNumber(to);
+	}
+
+	private int ClampToLimit(int value)
+	{
 		// Values at or above the limit show as all nines, e.g. 1234 with 3 slots shows 999, while
 		// m_value keeps 1234.
-		if (m_limit != 0 && value >= m_limit) value = m_limit - 1;
+		if (m_limit != 0 && value >= m_limit)
+			return m_limit - 1;
+		return value;
+	}
+
+	private bool CanRoll(int from, int to)
+	{
+		if (rollDuration <= 0.0f)
+			return false;
+
+		switch (rollMode)
+		{
+		case RollMode.UP:
+			return to > from;
+		case RollMode.DOWN:
+			return to < from;
+		case RollMode.BOTH:
+			return to != from;
+		default:
+			return false;
+		}
+	}
+
+	private void StepRoll(float deltaTime)
+	{
+		m_rollTime += deltaTime;
+
+		int number = m_rollTo;
+		if (m_rollTime < rollDuration)
+		{
+			// Rounded up, so that a change by one shows in the first step instead of only after
+			// the whole duration.
+			double progress = m_rollTime / rollDuration;
+			int step = (int)Math.Ceiling(Math.Abs(m_rollTo - m_rollFrom) * progress);
+			number = m_rollTo > m_rollFrom ? m_rollFrom + step : m_rollFrom - step;
+		}
+
+		if (number != m_shown)
+			DrawNumber(number);
+
+		m_rolling = number != m_rollTo;
+	}
+
+	// Expects a number that already went through ClampToLimit.
+	private void DrawNumber(int value)
+	{
+		m_shown = value;
 
 		int index = 0;
 		if (value == 0)
